The tests for the cash register reports only know a day whose refund of 330 goes back entirely in cash. Nothing shows what the reports print when part of a refund goes back on the card, so a report that books every refund under cash would pass.

Presek stanja should be checked for a day with a mixed refund: sold, refunded and remaining sums for cash and card, with VAT per rate unaffected. Dnevni izveštaj should be checked to give the same turnover, refund and rate sums however the refund is paid. The existing all-cash checks must stay.

The day that these tests set up has two receipts: a sale of 1530 paid 1000 in cash and 530 by card, and a refund of 330. The sale uses two payment slots, but the refund passes its payments as 0, 330 and then zeros, so all of it sits in the cash slot. The setup takes no argument, so no test can ask for anything else.

That leaves a real gap in what the reports are held to. A refund has its own payments, and a report has to subtract them from the matching payment of the sale. With a cash-only refund, a report that reads the refund's payments correctly and one that simply takes the refund's whole total off the cash both arrive at 1000 minus 330, which is 670. The two behaviours cannot be told apart from this day.

I let the setup accept how much of the 330 goes back on the card and give the rest back in cash. The default is zero, which yields exactly the payments used now, so a call without an argument still describes the same day. Passing one amount rather than two keeps the refund consistent by construction: cash and card always add up to 330, and a test cannot build a receipt whose payments disagree with its item. The sale, the items and the rates need no option, because only the refund's payment is in question.

With 130 on the card, the refund's payments become 0, 200, 130 and zeros. Presek stanja should then show cash as 1,000.00 sold, 200.00 refunded and 800.00 left, and card as 530.00, 130.00 and 400.00. A report that books the whole refund under cash would give 330.00 and 670.00 on the cash lines and fail at once. With the default of zero, the slots hold 330 and 0 as they do today.

I choose an uneven split over a refund made wholly on the card. With everything on the card, the cash line of the refund part would be zero, and the test would also depend on whether the report prints a payment with nothing in it. With 200 and 130, both amounts are non-zero and different, so swapped slots show up as well. It also means all six payment figures in the test are distinct, so a line read from the wrong part of the slip cannot match by accident.

The VAT must not move with the payment. The refunded item is the one at 10 %, so that rate carries 30.00 sold, 30.00 refunded and 0.00 left, while 20 % keeps 200.00, 0.00 and 200.00. I check these next to the payment sums in the mixed case, since a report that joins payments and tax items carelessly could count the tax twice only when a refund has two payments. I also mark the sale as an e-invoice there and expect its turnover to stay 1,530.00, because the refund is no part of it.

For Dnevni izveštaj the useful statement is a different one: its totals do not depend on how the refund is paid. So rather than writing a second copy of the test, I run the same one for three amounts on the card: 0, 130 and 330. The zero case is today's day, so no present check is lost. The full-card case is safe here because these checks look at totals and rates and at no payment line. Each run rebuilds the day through the setup, so it starts from its own refund.

That test already reads the refund total, the refunded VAT total and the third line of each rate, but it does not look at the refund's own line per rate. The total of 30.00 alone would also hold if the tax landed under the wrong rate. I therefore add the second line of 20 %, which is 0.00, and the first and second lines of 10 %, both 30.00. They fit the third lines already checked there, 200.00 and 0.00, and they tie the refund to its rate in every payment case.

The helper that reads amounts already takes the number of the occurrence, so it needs no change. What I rely on without having confirmed it is that Presek stanja prints the card line in the sold, refunded and remaining parts, just as a report divided by payment probably does; running the mixed case settles that. If it fails there, the report deserves a look before the expectation does. Nothing outside the tests changes, and the setup's comment has to say that the refund is cash only by default.

@@ -9,8 +9,10 @@
     /// <summary>Presek stanja and Dnevni izveštaj, printed from the stored receipts of the day.</summary>
     public class IzvestajiKaseTests
     {
-        /// <summary>Today's receipts: a sale of 1200 (20 %) + 330 (10 %) paid 1000 cash and 530 by card, and a refund of 330.</summary>
-        static void DanasnjiRacuni()
+        /// <summary>Today's receipts: a sale of 1200 (20 %) + 330 (10 %) paid 1000 cash and 530 by card, and a refund of 330,
+        /// given back in cash unless a part of it goes on the card.</summary>
+        /// <param name="naKarticu">How much of the refunded 330 goes back on the card; the rest is cash.</param>
+        static void DanasnjiRacuni(double naKarticu = 0)
         {
             T.Sql("delete t from taxItems t join racuni r on r.id = t.id_racuna where date(r.datum) = curdate(); " +
                   "delete s from st_racuni s join racuni r on r.id = s.id_racuna where date(r.datum) = curdate(); delete from racuni where date(datum) = curdate()");
@@ -27,13 +29,37 @@
                     new Item { name = "Filter", quantity = "1", unitPrice = "330", totalAmount = "330", labels = new[] { "Е" } },
                 }, new double[] { 0, 1000, 530, 0, 0, 0, 0 }, "", 0, 0, 0, null, a.idMag, sql, b.idArt, out _, out _, out _);
                 v.fiskalniRacun(new List<Item> { new Item { name = "Filter", quantity = "1", unitPrice = "330", totalAmount = "330", labels = new[] { "Е" } } },
-                    new double[] { 0, 330, 0, 0, 0, 0, 0 }, "", 0, 1, prodaja, null, a.idMag, sql.Replace(a.idArt + ", ", ""), b.idArt, out _, out _, out _);
+                    new double[] { 0, 330 - naKarticu, naKarticu, 0, 0, 0, 0 }, "", 0, 1, prodaja, null, a.idMag, sql.Replace(a.idArt + ", ", ""), b.idArt, out _, out _, out _);
             });
         }
 
         /// <summary>The amount at the end of the n-th line (from 1) that holds the label.</summary>
         static string Iznos(string slip, string label, int n = 1) =>
             slip.Split('\n').Where(l => l.Contains(label)).Skip(n - 1).First().Trim().Split(' ').Last();
+
+        [Fact]
+        public void Presek_stanja_takes_a_mixed_refund_off_cash_and_card()
+        {
+            DanasnjiRacuni(naKarticu: 130);
+            T.Sql("update racuni set InvoiceID = '7' where date(datum) = curdate() and transactionType = 0");
+            string s = T.Printed(() => new variable().presek_stanja());
+            // Sold, refunded and left, for each payment.
+            Assert.Equal("1,000.00", Iznos(s, "Gotovinsko"));
+            Assert.Equal("200.00", Iznos(s, "Gotovinsko", 2));
+            Assert.Equal("800.00", Iznos(s, "Gotovinsko", 3));
+            Assert.Equal("530.00", Iznos(s, "Kartica:"));
+            Assert.Equal("130.00", Iznos(s, "Kartica:", 2));
+            Assert.Equal("400.00", Iznos(s, "Kartica:", 3));
+            // Two payments on the refund do not count its VAT twice.
+            Assert.Equal("200.00", Iznos(s, "- 20%"));
+            Assert.Equal("0.00", Iznos(s, "- 20%", 2));
+            Assert.Equal("200.00", Iznos(s, "- 20%", 3));
+            Assert.Equal("30.00", Iznos(s, "- 10%"));
+            Assert.Equal("30.00", Iznos(s, "- 10%", 2));
+            Assert.Equal("0.00", Iznos(s, "- 10%", 3));
+            // Only the sale is an e-invoice.
+            Assert.Equal("1,530.00", Iznos(s, "Ukupan promet efakture:"));
+        }
 
         [Fact]
         public void Presek_stanja_prints_the_days_sums_per_payment_and_rate()
@@ -59,10 +85,14 @@
             Assert.Equal("30.00", Iznos(s, "- 10.00%:"));
         }
 
-        [Fact]
-        public void Dnevni_izvestaj_prints_the_days_sums_per_payment_and_rate()
+        // The sums are the same whether the refund goes back in cash, in both ways or on the card.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(130.0)]
+        [InlineData(330.0)]
+        public void Dnevni_izvestaj_prints_the_days_sums_per_payment_and_rate(double naKarticu)
         {
-            DanasnjiRacuni();
+            DanasnjiRacuni(naKarticu);
             T.Sql("update racuni set InvoiceID = '7' where date(datum) = curdate() and transactionType = 0");
             string s = T.Printed(() => new variable().dnevni_promet());
             string danas = System.DateTime.Now.ToString("dd.MM.yyyy");
@@ -72,6 +102,10 @@
             Assert.Equal("230.00", Iznos(s, "Ukupno za stope:"));
             Assert.Equal("330.00", Iznos(s, "Ukupno refundacije:"));
             Assert.Equal("30.00", Iznos(s, "Ukupno refundacija za stope:"));
+            // The refunded VAT stands under the rate of the refunded item.
+            Assert.Equal("0.00", Iznos(s, "- 20%", 2));
+            Assert.Equal("30.00", Iznos(s, "- 10%"));
+            Assert.Equal("30.00", Iznos(s, "- 10%", 2));
             Assert.Equal("200.00", Iznos(s, "- 20%", 3));
             Assert.Equal("0.00", Iznos(s, "- 10%", 3));
             Assert.Equal("1,530.00", Iznos(s, "Ukupan promet efakture:"));
